In a battery, every cued task switching stage that keeps the same label shows the same text, whatever its phase switches say. A task-only stage, a scripted-tutorial stage and one with a round turned off cannot be told apart without opening each, and a stage with nothing switched on looks normal.

The display text should say in brackets after the label which phases the stage is set to run, grouped by round (Baseline, Proactive, Reactive), and should point out a stage that has none. A stage running the full sequence should keep its plain label, and DisplayName should not change.

DisplayText and DisplayName both return StageLabel today, and DisplayStageTypeText returns a fixed string. None of the three looks at the switches that decide what the stage actually does. Two stages with the label "Cued" therefore give "Cued" in every case, even if one has TaskOnly set and the other runs three rounds and an assessment. The information exists on the object as plain booleans, so the gap is only that nothing turns them into text.

The class comment gives the rules I have to mirror: the scripted new tutorial alone, task-only alone, or the enabled ones of tutorial, practice and remedial of the three rounds, then assessment. I read the order as precedence, so DescribePhases checks EnableNewTutorial first, then TaskOnly, and only then looks at the individual flags. The provider that builds the phases is elsewhere, and what it does when both of the first two switches are set still has to be checked against this. If it prefers task-only, the first two checks swap places and nothing else moves.

I put the summary in DisplayText and leave DisplayName as the bare label. Both are the same expression now, so one of them can carry the detail while the other stays available to anything that wants a short name. Changing DisplayName as well would be riskier, because a name is more likely to end up as a heading or a key somewhere. DisplayText is probably only shown to people building or running a battery, but its readers are worth a quick search to confirm that none of them compares it with StageLabel.

Another option is to write the phases into StageLabel itself, but that is the user's own text and probably gets saved with the battery, so generated words in it would go stale as soon as a flag is toggled. Computing the text on each read avoids that: it always follows the current flags, and there is no extra state to store. The new members are private and carry no DisplayInputField, so I do not expect them to turn up as fields in the editor.

Length is the main design concern. Spelling out tutorial, practice and remedial for three rounds would give a very long line for the most complete configurations, which are also the least surprising ones. So the text shortens whatever is complete. A stage with all ten phase flags on returns an empty summary, and DisplayText gives the label alone, exactly as now. A round with all three of its phases on is shown by its name only, and a partly enabled round lists the phases it keeps.

Take the label "Cued" with EnableNewTutorial and TaskOnly off, EnablePractice and EnableAssessment on, and the other flags off. The present getter returns "Cued". The new one returns "Cued (Baseline: Practice; Assessment)": DescribeRound gives "Baseline: Practice" for the first round and an empty string for the other two, the empty ones are skipped, and the assessment is appended. With everything on except EnableAssessment, the present result is again "Cued", while the new one is "Cued (Baseline; Proactive; Reactive)".

The stage with nothing enabled deserves its own wording. Under the present code it is indistinguishable from a working stage. With an empty summary it would also collapse into the plain label, which after this change means the full sequence, so it would be actively misleading. That is why the empty list becomes "No Phases" and not an empty string. The two special modes read "Cued (New Tutorial)" and "Cued (Task Only)", and the round flags are ignored there, since the class comment says each of those modes runs alone.

Each round's summary sits next to the three flags it reads: BaselineSummary after EnableRemedial, ProactiveSummary after EnableRemedial2 and ReactiveSummary after EnableRemedial3. The numbered flag names are easy to mix up, and keeping the argument list beside its own round makes a wrong suffix easy to notice. The shared formatting lives in one static DescribeRound, so the rounds cannot drift apart in wording. The only import needed is System.Collections.Generic for the lists.

Nothing about running a stage should change. The stage runner recognises this class by its type, and BatteryInfo refers to it through typeof, so neither depends on the text. All the public properties I touch around keep their names, types and attributes. One cosmetic case remains: an empty StageLabel gives text that starts with a space before the bracket, which I accept because the phases are then the only useful thing to show.

A test should fix the exact strings for a handful of configurations: all phases on gives the label alone, TaskOnly gives the task-only text even with every round flag on, both mode switches together give the new tutorial text, a partial round lists its phases in tutorial, practice, remedial order, and everything off gives "No Phases". It should also toggle a single flag in the second and third rounds, to catch a swapped suffix, and assert that DisplayName equals StageLabel throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BGC.Parameters;
 using Downloadable;
 
@@ -13,7 +14,8 @@
     /// settings the response view's keyboard input config (keyboardInputsEnabled, keyListString,
     /// keyLabelsEnabled). EnableNewTutorial, TaskOnly and the Enable flags choose the phases the
     /// tasks provider builds: the scripted new tutorial alone, task-only alone, or the enabled ones
-    /// of tutorial, practice and remedial of the three rounds, then assessment.
+    /// of tutorial, practice and remedial of the three rounds, then assessment. DisplayText names
+    /// that choice after the label unless it is the full sequence.
     /// </summary>
     [PropertyChoiceTitle("New Dmcc Cued Task Switching Task", "NewDmccCuedTaskSwitchingTask")]
     [PropertyChoiceInfo("New Dmcc Cued Task Switching Task")]
@@ -48,7 +50,14 @@
     public class NewDmccCuedTaskSwitchingTaskStageInfo : GeneralBatteryStageInfo
     {
         public override string DisplayStageTypeText => "New Dmcc Cued Task Switching Task";
-        public override string DisplayText => StageLabel;
+        public override string DisplayText
+        {
+            get
+            {
+                string phases = DescribePhases();
+                return phases.Length == 0 ? StageLabel : $"{StageLabel} ({phases})";
+            }
+        }
         public override string DisplayName => StageLabel;
 
         [DisplayInputField("DatasetId")] public string DatasetId { get; set; }
@@ -65,12 +74,21 @@
         [DisplayInputField("EnableTutorial")] public bool EnableTutorial { get; set; }
         [DisplayInputField("EnablePractice")] public bool EnablePractice { get; set; }
         [DisplayInputField("EnableRemedial")] public bool EnableRemedial { get; set; }
+        private string BaselineSummary =>
+            DescribeRound("Baseline", EnableTutorial, EnablePractice, EnableRemedial);
+
         [DisplayInputField("EnableTutorial2")] public bool EnableTutorial2 { get; set; }
         [DisplayInputField("EnablePractice2")] public bool EnablePractice2 { get; set; }
         [DisplayInputField("EnableRemedial2")] public bool EnableRemedial2 { get; set; }
+        private string ProactiveSummary =>
+            DescribeRound("Proactive", EnableTutorial2, EnablePractice2, EnableRemedial2);
+
         [DisplayInputField("EnableTutorial3")] public bool EnableTutorial3 { get; set; }
         [DisplayInputField("EnablePractice3")] public bool EnablePractice3 { get; set; }
         [DisplayInputField("EnableRemedial3")] public bool EnableRemedial3 { get; set; }
+        private string ReactiveSummary =>
+            DescribeRound("Reactive", EnableTutorial3, EnablePractice3, EnableRemedial3);
+
         [DisplayInputField("EnableAssessment")] public bool EnableAssessment { get; set; }
         [DisplayInputField("Trials")] public string Trials { get; set; }
         [DisplayInputField("PracticeTrials")] public string PracticeTrials { get; set; }
@@ -91,5 +109,46 @@
         /// </summary>
         [DisplayInputField("KeyboardInputs")] public string KeyboardInputs { get; set; }
         [DisplayInputField("UsingKeyboardTextLabels")] public bool UsingKeyboardTextLabels { get; set; }
+
+        /// <summary>
+        /// The phases the stage is set to run, or an empty string for the full sequence.
+        /// </summary>
+        private string DescribePhases()
+        {
+            if (EnableNewTutorial) return "New Tutorial";
+            if (TaskOnly) return "Task Only";
+
+            if (EnableTutorial && EnablePractice && EnableRemedial &&
+                EnableTutorial2 && EnablePractice2 && EnableRemedial2 &&
+                EnableTutorial3 && EnablePractice3 && EnableRemedial3 && EnableAssessment)
+            {
+                return "";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string round in new[] { BaselineSummary, ProactiveSummary, ReactiveSummary })
+            {
+                if (round.Length > 0) parts.Add(round);
+            }
+            if (EnableAssessment) parts.Add("Assessment");
+
+            return parts.Count == 0 ? "No Phases" : string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// The round's name alone when all of its phases are enabled, the name and the enabled
+        /// phases when only some are, and an empty string when none is.
+        /// </summary>
+        private static string DescribeRound(string name, bool tutorial, bool practice, bool remedial)
+        {
+            if (tutorial && practice && remedial) return name;
+
+            List<string> phases = new List<string>();
+            if (tutorial) phases.Add("Tutorial");
+            if (practice) phases.Add("Practice");
+            if (remedial) phases.Add("Remedial");
+
+            return phases.Count == 0 ? "" : name + ": " + string.Join(", ", phases);
+        }
     }
 }
